When a synchronous report block times out and has retries left, it waits for the configured delay and then requests the report again. If the first report arrives during that delay, its success is thrown away and the same report is produced and delivered a second time, possibly more.

A report that arrives late should count as delivered. No further attempt should be made, and the tactic log should say why the retries stopped, even if the dispatcher has gone into standby meanwhile. The delay itself may still run to its end. Blocks whose report never arrives must keep retrying as they do today.

The retry loop treats each attempt as a fresh start. At the top of an active attempt it takes the lock, sets `_isWaiting` to true and `_isNotificationSuccessful` to false, and then queues a worker through `Route`. The callback stores `result.Succeeded` in that same field and signals `tacticInfo.ARE` only while `_isWaiting` is true. So a success that comes in after the wait has ended is recorded, but nothing reads it before the next attempt resets it.

The window that matters is the pause between retries. Once `WaitOne` times out, `_isWaiting` goes to false, two warnings are written, and `Sleeper.Sleep` runs for `_block.DelayBetween`. A slow report often finishes in that period, because the worker is not stopped by the timeout. The callback faithfully marks success, the delay ends, and the next pass erases the mark and asks for the same `reportId` on the same connection.

Take a timeout of 30 seconds, a delay of 60 seconds, two retries and a report that needs 45 seconds. Today the wait gives up at 30, the callback records success at 45, and at 90 the flag is cleared and a second request goes out. That one misses its own timeout at 120 and finishes at 135, again inside a delay, so a third request follows at 180. The recipient gets three copies. With the new lines the pass that begins at 90 sees that the report has been received, writes one tactic event and leaves the loop, so there is one request.

With a delay of zero the picture differs, and I want to leave it alone. The second attempt starts at about 30 seconds, and the first report arrives at 45 while that attempt is waiting. The callback signals, the wait ends and the loop breaks. That already happens today and still happens afterwards: two requests in both cases, because nothing has arrived yet when the second one is due.

Since every attempt asks for the same report, success belongs to the whole run and not to one attempt. I therefore never reset it inside the loop, and the callback only ever raises it, so a later failed result cannot take back a delivery. Keeping that in an instance field would be risky: if a block instance is executed more than once, which is probably possible, an old success would suppress a new run. Two locals captured by the callback, `isWaiting` and `reportReceived`, tie the state to one call of `Execute`. A straggler from an earlier run then touches only its own variables. The shared `_lock` still guards them.

The check has to sit in the same locked section that turns waiting on. If I looked right after the sleep and set the waiting flag later, a report landing between the two would be recorded without a signal, and another request would go out regardless. Reading `reportReceived` and assigning `isWaiting` together closes that gap: either the arrival is seen and the loop ends, or the callback finds waiting on and signals.

Standby needs some care. If the dispatcher goes to standby during the delay, the present loop takes the other branch on its remaining passes. Having received the report, it makes no sense to continue there, so I read `StandbyStateManager.IsActive` once per pass, do the received check first, and only then branch. Waiting is switched on only when active, otherwise a late callback in standby could signal an event that nobody is waiting on.

There is also a narrow race at the timeout itself. `WaitOne` can return false, and the callback can take the lock before the loop does, marking success and setting the event. Today the timed-out branch wins and the leftover signal can release the next wait at once. I test `reportReceived` first, so this counts as delivered and skips the warnings, and I call `Reset` on the event before breaking. That also clears a second signal when two attempts finish almost together. The event probably serves other blocks of the tactic too, so leaving it clean matters.

I considered cutting the delay short as soon as the report arrives. That would mean handing `Sleeper.Sleep` a different token, and whether it returns quietly or throws on cancellation would still have to be checked. Letting the delay finish costs only time and already avoids the duplicate. Asynchronous blocks are unaffected, since their retries are zero and the first pass can never find a received report.

A test can use a substitute sleeper that lets the blocked report proxy finish during the delay, then expect exactly one push. The sleeper should return only after the callback has run, or the test becomes a race. A second test should keep the report from ever arriving and expect retries plus one pushes, so that ordinary retrying stays pinned. A third can switch to standby within the sleeper after the late arrival and expect the loop to end on that pass.

@@ -23,8 +23,6 @@
         private IStandbyStateManager _standbyStateManager;
         private IReporterProxy _reportProxy;
         private readonly object _lock = new object();
-        private bool _isWaiting;
-        private bool _isNotificationSuccessful;
         private readonly CancellationToken _cancellationToken;
         private IReportBlock _block;
 
@@ -155,15 +153,24 @@
 
             if (_block.IgnoreSchedules || ScheduleHelper.IsConnectionOnDuty(connection.ConnectionId, connection.ConnectionType))
             {
+                // State of this run only, guarded by _lock. Every attempt requests the same report, so a report that
+                // arrives after its timeout counts just as much as one that arrives in time.
+                var isWaiting = false;
+                var reportReceived = false;
+
                 Action<GenericResult> callBack = result =>
                 {
                     // This callback must be as quick as possible. We're bogging down the CLR threadpool.
                     // ReSharper disable once InconsistentlySynchronizedField
                     lock (_lock)
                     {
-                        _isNotificationSuccessful = result.Succeeded;
-
-                        if (_isWaiting && _block.IsSynchronous)
+                        // A failed attempt must not take back the success of another one.
+                        if (result.Succeeded)
+                        {
+                            reportReceived = true;
+                        }
+
+                        if (isWaiting && _block.IsSynchronous)
                         {
                             tacticInfo.ARE.Set();
                         }
@@ -175,16 +182,27 @@
                 // _block.Retries = 0 if _block.IsSynchronous == false
                 for (int i = 1; i <= _block.Retries + 1 && !_cancellationToken.IsCancellationRequested; i++)
                 {
-                    if (StandbyStateManager.IsActive)
-                    {
-                        // Waiting before the worker is queued, so that a worker that is done at once still signals the wait.
-                        // Always mark it as a failed notification until proven otherwise.
-                        lock (_lock)
-                        {
-                            _isWaiting = true;
-                            _isNotificationSuccessful = false;
-                        }
-
+                    var isActive = StandbyStateManager.IsActive;
+                    bool alreadyReceived;
+
+                    // Waiting before the worker is queued, so that a worker that is done at once still signals the wait.
+                    // The check for a late report shares the lock, so that no arrival is missed between the two.
+                    lock (_lock)
+                    {
+                        alreadyReceived = reportReceived;
+                        isWaiting = isActive && !alreadyReceived;
+                    }
+
+                    if (alreadyReceived)
+                    {
+                        DispatcherLogger.LogTacticEvent(eventData.AlarmEvent.UniqueAlarmId, eventData.StrategyInfo.TacticName,
+                            "Report received after its timeout, no further retries needed", LogType.Normal);
+
+                        break;
+                    }
+
+                    if (isActive)
+                    {
                         // If true, a worker thread was queued to call the report REST method.
                         if (Route(reportId, connection.ConnectionId, connection.ConnectionType, outputBlockIdentifier, 
                             description, eventData, callBack))
@@ -201,15 +219,19 @@
                                     var timedOut = !tacticInfo.ARE.WaitOne(_block.Timeout);
                                     lock (_lock)
                                     {
-                                        _isWaiting = false;
+                                        isWaiting = false;
+                                        if (reportReceived)
+                                        {
+                                            // The report may have arrived just as the wait gave up, or two attempts may
+                                            // have finished together. Leave no signal behind for the next wait.
+                                            tacticInfo.ARE.Reset();
+                                            break;
+                                        }
+
                                         if (timedOut)
                                         {
                                             Logger.Log(LogType.Warning, description + " Report not received within specific timeout");
                                         }
-                                        else if (_isNotificationSuccessful)
-                                        {
-                                            break;
-                                        }
                                     }
 
                                     Logger.Log(LogType.Warning, description + " Report delivery failed");
@@ -219,6 +241,7 @@
                                         DispatcherLogger.LogTacticEvent(eventData.AlarmEvent.UniqueAlarmId, eventData.StrategyInfo.TacticName,
                                             $"Starting delay between retries of {_block.DelayBetween}", LogType.Normal);
 
+                                        // A report that arrives during this delay is noticed before the next attempt.
                                         Sleeper.Sleep(_block.DelayBetween, _cancellationToken);
 
                                         DispatcherLogger.LogTacticEvent(eventData.AlarmEvent.UniqueAlarmId, eventData.StrategyInfo.TacticName,
